The layout says that the primary key of PTRCGRPI is the pair PtRcGrp and PtRecall, but an upgrade has no way to ask which stored rows break that key. If the table holds the same pair twice, the key cannot be created, and whoever runs the upgrade must write the search by hand and repeat the key columns there. Let the table definition supply the SQL text that lists each repeated pair with its row count, in step with the layout it holds. Existing results must stay as they are.

The class describes what PTRCGRPI should look like, and its only method hands back the header in PTRCGRPI_tab. The index descriptor carries the one rule about the data itself: PTRCGRPI_PRIMARY has siPrimary and siUnique set to 1 and covers column ids 1 and 2. That is enough for a check to notice that the key is missing, but it gives no help with the usual obstacle to creating it, which is rows that already share a pair. Anyone who needs those rows has to translate the ids into names and write the grouping query separately, where it can drift from the descriptor.

I want the class to produce that query itself. A public method, GetDuplicateKeyQuery, returns a string and runs nothing, because nothing in these lines opens a connection and I don't want a layout class to start doing so. The caller can execute the text with whatever access it already has. The statement selects the key columns and COUNT(*), groups by the same columns and keeps the groups with more than one row.

The simplest version would be a fixed string with both column names in it. I prefer to derive it, because PTRCGRPI_tab can be reassigned and GetTableDefn returns whatever it holds at the time. A fixed string would then describe a different key from the one the header carries. So the table name, the primary index and the column names all come from PTRCGRPI_tab at the time of the call. To find the index I use the siPrimary flag and not siPrimaryIdx. The latter is 0 while the index has siIdxId 1, so it is probably a position in the list, but nothing in these lines confirms that, and the flag says plainly what I need.

With the layout as constructed, a caller today gets the ids 1 and 2 and nothing further. Afterwards the method returns SELECT PtRcGrp, PtRecall, COUNT(*) FROM PTRCGRPI GROUP BY PtRcGrp, PtRecall HAVING COUNT(*) > 1. For stored pairs (7, 3), (7, 3) and (7, 4), that query yields one row: 7, 3 and a count of 2. If someone changes siColIdxId to 2, 1, the names come out as PtRecall, PtRcGrp, since I keep the order of the key. The result set finds the same pairs either way, but the comment above the index should say that the order now matters here too.

A layout that contradicts itself must not yield a plausible query. If an index listed ids 1 and 9 and the unknown one were skipped, the query would group by PtRcGrp alone and report perfectly good rows as duplicates. Using First for both lookups avoids that: it throws InvalidOperationException when no index is flagged primary or when an id has no column. I think that is right for a broken definition, and it can only reach callers of the new method.

Two points about the data need care. The key applies to every row, so the query must not filter on Deleted; a repeated pair blocks the key whatever that column holds, and the method's summary should say so. A lone row with a null in a key column also cannot enter a primary key, but it is not a duplicate and this query will not list it. I leave that out, as the need is for repeated pairs.

A test should pin down the exact text for a new instance, the swapped order after siColIdxId is set to 2, 1, and the exception for an id without a column. It should also assert that GetTableDefn still returns the object held in PTRCGRPI_tab. The lookups need System.Linq, and the header comment should mention the new ability alongside the old one.

@@ -1,10 +1,12 @@
 /*
  * Builds the expected layout of the PTRCGRPI table: four column descriptors, one index descriptor
  * and a table header over both, which GetTableDefn returns. The constructor fills every property,
- * so a new instance can be used at once.
+ * so a new instance can be used at once. GetDuplicateKeyQuery derives from the same layout the SQL
+ * that finds rows which would break the primary key.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck708
 {
@@ -22,6 +24,22 @@
             return PTRCGRPI_tab;
         }
 
+        /// <summary>
+        /// Builds a query that lists every PtRcGrp and PtRecall pair stored more than once, with its
+        /// row count. Such pairs keep the primary key from being created. Rows count whatever their
+        /// Deleted value, because the key covers all of them. The text follows the layout that
+        /// PTRCGRPI_tab holds at the time of the call; nothing is executed here.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The layout has no primary index, or its key names a column id that does not exist.
+        /// </exception>
+        public string GetDuplicateKeyQuery()
+        {
+            string keyList = string.Join(", ", GetPrimaryKeyColumnNames());
+            return "SELECT " + keyList + ", COUNT(*) FROM " + PTRCGRPI_tab.szTableName
+                + " GROUP BY " + keyList + " HAVING COUNT(*) > 1";
+        }
+
         public PTRCGRPI()
         {
             // Each column starts two bytes after the previous lEndPos, and lMaxLen is lEndPos
@@ -36,7 +54,8 @@
             };
 
             // This is a composite key on siColId 1 and 2. Its lKeyLen of 20 is 10 per key field, a
-            // ratio that every index in these files keeps.
+            // ratio that every index in these files keeps. The order of siColIdxId is also the
+            // column order in GetDuplicateKeyQuery.
             PTRCGRPI_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex() { szTableName = "PTRCGRPI", siIdxId = 1, szName = "PTRCGRPI_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{ 1, 2 } }
@@ -55,5 +74,15 @@
             };
 
         }
+
+        // Returns the column names of the primary key in key order. First throws when an id has no
+        // column; skipping it would narrow the key and report good rows as duplicates.
+        private string[] GetPrimaryKeyColumnNames()
+        {
+            stHdrOO4Oindex key = PTRCGRPI_tab.pIndex.First(i => i.siPrimary == 1);
+            return key.siColIdxId
+                .Select(id => PTRCGRPI_tab.pColumn.First(c => c.siColId == id).szName)
+                .ToArray();
+        }
     }
 }
